On the store screen, subscription cards get taller when the system font is enlarged, but the growth stops early: every font scale above 1.15 gets the same height. Platforms that allow scales up to 2.0 therefore squeeze much larger text into a card sized for moderate enlargement. Cards should keep growing with the font beyond 1.3, so people who need large text can read them. Heights up to 1.3 should stay unchanged.

The binding code picks a card height from the font scale with a single comparison. A scale above 1.0 and up to and including 1.15 gives 600 dp, and anything larger gives 700 dp. The result goes into the layout parameters of `_root` as a fixed pixel height, so the card cannot stretch by itself when its text needs more room. The second branch has no upper end: 1.3 and 2.0 both land on 700 dp, although text at 2.0 is more than half as large again as at 1.3. The header, subhead, footer, bullets and prices all share that space, so the lower part of a card is probably cut off or crowded at the largest settings.

I want the height to keep following the scale past 1.3. I pick that point because 1.3 has long been the usual top of the system setting, and 700 dp was probably chosen with it in mind. The existing values already suggest a rate: one font step of 0.15, from 1.15 to 1.3, is worth 100 dp. Continuing at that rate keeps the new heights in line with the old ones and needs no new table of guesses.

Two alternatives come to mind. One is another fixed branch, say 900 dp for everything above 1.3, but that only moves the ceiling and leaves 1.5 and 2.0 sharing a height. The other is wrap-content, which would be neater in principle, but the explicit height replaces a match-parent value, so the item layout probably relies on a definite size. Switching would also alter the cards of people at 1.15 and 1.3, who should see no difference. A small private helper that returns dp keeps the rule in one place, and the binding code still does the conversion to pixels.

Worked through, a scale of 1.15 gives 600 dp and 1.3 gives 700 dp, both before and after. At 1.5 the present code gives 700 dp. The new rule adds 0.2 / 0.15 * 100, about 133.3, rounded up to 134, for 834 dp. At 2.0 it adds 467 and gives 1167 dp instead of 700. Growth starts from zero at 1.3, so there is no jump just above that point, and rounding up means a fraction of a dp is never lost.

A test should pin the boundaries: 1.15 and 1.3 keep their heights, a scale slightly above 1.15 still gives 700, and 1.5 and 2.0 give 834 and 1167. What still has to be checked on a device is that the store screen scrolls far enough to reach the bottom of a card of nearly 1200 dp. At 700 dp a card already exceeds many phone screens, so it probably does, but a small phone at the largest font setting is the case to try.

@@ -33,6 +33,30 @@
 
         public override int ItemCount
         { get { return _subs.Count; } }
+
+        /// <summary>
+        /// Height of a subscription card, in dp, for an enlarged system font.
+        /// Up to a font scale of 1.3 the height is one of two fixed values,
+        /// beyond that it keeps growing at the same rate: 100dp per 0.15 of scale.
+        /// </summary>
+        private static int GetCardHeightDp(float fontScale)
+        {
+            const float scale_large = 1.15f;
+            const float scale_largest_fixed = 1.3f;
+            const float scale_step = 0.15f;
+            const int height_large = 600;
+            const int height_largest_fixed = 700;
+            const int height_step = 100;
+
+            if (fontScale <= scale_large)
+                return height_large;
+            if (fontScale <= scale_largest_fixed)
+                return height_largest_fixed;
+
+            // Round up, so that the card is never shorter than the text asks for.
+            float extra = (fontScale - scale_largest_fixed) / scale_step * height_step;
+            return height_largest_fixed + (int)System.Math.Ceiling(extra);
+        }
 
         public override int GetItemViewType(int position)
         {
@@ -70,10 +94,7 @@
                     var viewHolder_root_layout_params = new Android.Widget.FrameLayout.LayoutParams(
                         ViewGroup.LayoutParams.MatchParent,
                         ViewGroup.LayoutParams.MatchParent);
-                    if (fontScale <= 1.15f)
-                        viewHolder_root_layout_params.Height = Convertor.dpToPx(600);
-                    else
-                        viewHolder_root_layout_params.Height = Convertor.dpToPx(700);
+                    viewHolder_root_layout_params.Height = Convertor.dpToPx(GetCardHeightDp(fontScale));
                     viewHolder._root.LayoutParameters = viewHolder_root_layout_params;
                 }
                 viewHolder._header.Text = _subs[position].Header;
